In the no-barcode product dialog, picking Kg or 斤 while goods are on the scale only recolours the labels. The quantity and subtotal keep the figure for the previous unit until the next scale reading. Switching from piece goods to weighed goods has the same gap when a weight has already come in. Both actions should show the known weight in the current unit at once, so the cashier never reads out a wrong total. A quantity typed with no weight on the scale must stay as typed. Clicking the 件 label in piece mode should no longer change the remembered weight unit.

The two unit labels each have a click handler, and both do the same two things: set mIsKg and swap the blue and grey brushes. Neither touches tbNum. The only place that writes a scale reading into tbNum is OnGet, which divides by 1000 for Kg and by 500 for 斤. So the figure on screen belongs to whichever unit was active when the last reading arrived, not to the unit that is highlighted now.

A concrete case shows the harm. Say the dialog is in weight mode with Kg picked, the price is 10 and the scale reports 1500. OnGet writes 1.5 into tbNum, and the subtotal is 15. The cashier now clicks 斤. The present handler sets mIsKg to false and paints 斤 blue, but the box still says 1.5 and the subtotal still says 15, although 1500 is 3 斤 and the total should be 30. If the scale sends nothing new because the goods lie still, the wrong figure stays there.

What ends up in the cart is probably right, which makes the display worse rather than better. The comment on mWeight says that OnClickConfirm reads it, and I expect the confirm step converts that weight by the unit in force, so the product would probably carry 3 斤 while the screen said 1.5. I still have to check that conversion, but in either case the screen should agree with the highlighted unit.

The mode switch has a related gap. In piece mode OnGet stores the weight and returns before it writes tbNum, and the comment in SwitchingMode states that going to weight mode leaves tbNum as it was until a reading arrives. With 1500 already stored and 1.00 in the box, switching to weight mode today shows 1.00 next to Kg. The dialog already knows the weight at that moment; it just does not show it.

There is a third fault in the same handlers. In piece mode tbUnit is reused to show 件, yet its click handler sets mIsKg to true regardless of mode. A cashier who works in 斤, moves to piece goods and taps 件 has silently changed the weight unit to Kg, and finds Kg highlighted on going back to weighed goods. 件 is not a weight unit, so a click on it should have no say in that choice.

All three come from the fact that picking a unit is not one operation in this code. The state, the label colours and the conversion live in separate spots, and the colour code exists in full four times: once per handler and once per branch in SwitchingMode. I want a single private method, SelectUnit, that both handlers call, with two small helpers under it: PaintUnitLabels for the colours and ShowScaleWeight for the conversion. SwitchingMode then uses the same two helpers, and OnGet uses the second.

The smaller option would be to copy the division from OnGet into both click handlers and into SwitchingMode. That would fix the figures, but it would leave the 1000 and 500 divisors in four places, beside colour code that is already repeated four times. Another option is to convert whatever number stands in tbNum by doubling or halving it. I reject that one because the box holds formatted text, so rounding would creep in with each click, and because it treats a typed number as if it were a reading.

Typed quantities need a deliberate decision. If mWeight is zero because no reading has come in, the number in the box comes from the keyboard or is a leftover default. A cashier who types 3 and then picks 斤 most likely means three 斤, not six, so I leave the text alone in that case. Only a positive mWeight leads to a redraw from SelectUnit or SwitchingMode. With mWeight at 0 and 3 in the box, clicking 斤 gives 3 both today and afterwards.

With a positive weight, a number typed over the reading is replaced when a unit is picked, even if it is the unit already in force. That matches what OnGet does already, since each reading overwrites the box in weight mode, so I see no new surprise in it. A negative reading, such as a scale that was tared with a container on it, does not count as a weight for the two new redraws, and the box keeps its content.

OnGet itself must keep its behaviour exactly. It writes the box for every reading in weight mode, zero included, so that taking goods off the scale brings the quantity down. For that reason ShowScaleWeight carries no check of its own; the test for a positive weight sits with the two callers that need it. OnGet assigns mWeight before it reaches the conversion, so reading the field instead of the parameter yields the same result: 1500 still gives 1.5 in Kg and 3 in 斤.

The subtotal needs no work of its own. The TextChanged handlers recompute it whenever either box changes, as the comment below the unit handlers says, so writing tbNum is enough. In the example above, the click on 斤 now puts 3 in the box and the total follows to 30. Clicking Kg again returns to 1.5 and 15, with no drift, because each redraw starts from the raw reading.

The order inside SwitchingMode matters a little. The mode label is set to 重量 before the colours are painted and the weight is shown, so the dialog is already in weight mode when tbNum changes. If the saved mode leads to a switch while the dialog is opening, mWeight still has its initial 0f, provided no scale reading has come in by then, so nothing is written and the opening state stays as it is. The piece branch keeps its own reset to 1.00, and I only need to correct the comment there that describes the other direction.

For callers nothing changes in shape. TouchScreenMainWindowDialog constructs the dialog with an owner and passes Add2ShoppingCart to SetListener, and neither signature moves. The public fields mIsKg and mWeight keep their names, types and initial values. The new methods are private. For the picked unit I reuse BrushSelect, whose colour the existing comment already describes as the same blue, and the grey of the other label stays Colors.Gray.

A test should feed 1500 through OnGet in weight mode, pick 斤 and then Kg, and check that the quantity reads 3 and then 1.5 with a matching subtotal. It should feed the same reading in piece mode and check that the box is untouched until the mode switch, which then shows the weight. With no reading, a typed 3 must survive a change of unit. Finally, with 斤 chosen, a click on 件 in piece mode must leave mIsKg false. OnGet ignores readings while the window is inactive, so such a test needs an active dialog, or it can set mWeight directly.

@@ -41,8 +41,8 @@
         public bool mRestInput = true;
         private string mDefValue;
         /// <summary>
-        /// True for Kg and false for 斤. It decides both the scale conversion in OnGet and the unit
-        /// name given to a weighed product.
+        /// True for Kg and false for 斤. It decides both the scale conversion in ShowScaleWeight and
+        /// the unit name given to a weighed product. The unit labels change it in weight mode only.
         /// </summary>
         public bool mIsKg = true;
         /// <summary>
@@ -62,7 +62,7 @@
 
         /// <summary>
         /// The last scale reading and its stability flag. They are written by the scale callbacks
-        /// on the UI thread and read by OnClickConfirm.
+        /// on the UI thread and read by OnClickConfirm and whenever the weight is shown in tbNum.
         /// </summary>
         public float mWeight = 0f;
         public bool isStable = false;
@@ -106,35 +106,17 @@
                 Close(); e.Handled = true;
             });
 
-            // Clicking a unit label picks that unit and paints it with the same blue as the
-            // selected-box border, greying the other label.
+            // Clicking a unit label picks that unit, paints it with the same blue as the
+            // selected-box border and shows a known scale weight in it.
             ViewOnClick.OnClickDown(tbUnit, (sender, e) =>
             {
-                mIsKg = true;
-                tbUnitJin.Foreground = new System.Windows.Media.SolidColorBrush
-                {
-                    Color = Colors.Gray
-                };
-
-                tbUnit.Foreground = new System.Windows.Media.SolidColorBrush
-                {
-                    Color = Color.FromRgb(15, 125, 255)
-                };
+                SelectUnit(true);
                 e.Handled = true;
             });
 
             ViewOnClick.OnClickDown(tbUnitJin, (sender, e) =>
             {
-                mIsKg = false;
-                tbUnit.Foreground = new System.Windows.Media.SolidColorBrush
-                {
-                    Color = Colors.Gray
-                };
-
-                tbUnitJin.Foreground = new System.Windows.Media.SolidColorBrush
-                {
-                    Color = Color.FromRgb(15, 125, 255)
-                };
+                SelectUnit(false);
                 e.Handled = true;
             });
 
@@ -199,30 +181,11 @@
 
                 // Restores the highlight of whichever unit mIsKg holds, since the unit click
                 // handlers only run after a click.
-                if (mIsKg)
-                {
-                    tbUnitJin.Foreground = new System.Windows.Media.SolidColorBrush
-                    {
-                        Color = Colors.Gray
-                    };
-
-                    tbUnit.Foreground = new System.Windows.Media.SolidColorBrush
-                    {
-                        Color = Color.FromRgb(15, 125, 255)
-                    };
-                }
-                else
-                {
-                    tbUnit.Foreground = new System.Windows.Media.SolidColorBrush
-                    {
-                        Color = Colors.Gray
-                    };
-
-                    tbUnitJin.Foreground = new System.Windows.Media.SolidColorBrush
-                    {
-                        Color = Color.FromRgb(15, 125, 255)
-                    };
-                }
+                PaintUnitLabels();
+
+                // A weight that came in during piece mode is shown right away instead of waiting
+                // for the next reading.
+                if (mWeight > 0) ShowScaleWeight();
 
                 tbHit.Text = "按V切换成【普通商品】";
                 btCutUnit.Content = "切换普通商品";
@@ -230,7 +193,7 @@
             else
             {
                 // Going back to piece mode resets the quantity to 1.00 and hides the 斤 option.
-                // Switching to weight mode leaves tbNum as it was until a scale reading arrives.
+                // Switching to weight mode leaves tbNum as it was unless a scale weight is known.
                 tbQuantity.Text = "数量";
                 tbUnit.Text = "件";
                 tbUnit.Foreground = new System.Windows.Media.SolidColorBrush
@@ -242,6 +205,41 @@
                 tbHit.Text = "按V切换成【称重商品】";
                 btCutUnit.Content = "切换称重商品";
             }
+        }
+
+        /// <summary>
+        /// Picks the weight unit and, when the scale has reported a positive weight, shows that
+        /// weight in the picked unit. Without a scale weight the quantity was typed by hand and is
+        /// left as it is.
+        /// </summary>
+        private void SelectUnit(bool isKg)
+        {
+            // In piece mode tbUnit shows 件, which is not a weight unit, so a click on it must not
+            // change the remembered choice.
+            if (tbQuantity.Text.Equals("数量")) return;
+
+            mIsKg = isKg;
+            PaintUnitLabels();
+
+            if (mWeight > 0) ShowScaleWeight();
+        }
+
+        private void PaintUnitLabels()
+        {
+            var brushIdle = new System.Windows.Media.SolidColorBrush
+            {
+                Color = Colors.Gray
+            };
+
+            tbUnit.Foreground = mIsKg ? BrushSelect : brushIdle;
+            tbUnitJin.Foreground = mIsKg ? brushIdle : BrushSelect;
+        }
+
+        private void ShowScaleWeight()
+        {
+            // The raw reading is divided by 1000 for Kg and by 500 for 斤. For example, 1500 gives
+            // 1.5 Kg or 3 斤.
+            tbNum.Text = mIsKg ? (mWeight / 1000).Format3() : (mWeight / 500).Format3();
         }
 
         private void SubTotal()
@@ -504,9 +502,9 @@
                 mWeight = weight;
                 if (tbQuantity.Text.Equals("数量")) return;
 
-                // The raw reading is divided by 1000 for Kg and by 500 for 斤. For example, 1500
-                // gives 1.5 Kg or 3 斤. In piece mode only mWeight is updated.
-                tbNum.Text = mIsKg ? (weight / 1000).Format3() : (weight / 500).Format3();
+                // In piece mode only mWeight is updated. Here every reading is shown, zero
+                // included, so that an emptied scale clears the old weight.
+                ShowScaleWeight();
             });
         }
 
